When two directions are held at once, the boss always takes the first allowed one in the fixed order left, up, right, down. A player who is already holding one key and presses another is often ignored. For example, moving up while still holding Left and then pressing Right keeps the boss queued for Left. On a keyboard, where keys overlap all the time, this feels like dropped input.

The most recently pressed direction should win while it is still held and allowed. The old order should only break ties between presses that land in the same frame.

Each update, the boss reads four booleans, left, up, right and down, from the arrow keys, WASD, the D-pad and the left stick. The if/else-if chain then writes _nextDirection from the first one that is held and permitted by CanTurnLeft, CanTurnUp, CanTurnRight or CanTurnDown, checked in the order left, up, right, down. The chain runs again every frame and knows nothing about when a key went down. A direction that comes earlier in the order therefore wins over a later one for as long as both are held.

While moving, only the two perpendicular directions are allowed. Moving up, Left and Right both pass their checks. If Left is still held from an earlier turn and the player presses Right, every frame sets _nextDirection to Left. The turn that fires when _timeToTurn reaches zero goes left, against what the player just asked for. The reverse case, holding Right and tapping Left, works only because Left happens to come first. Standing still is worse, because all four directions are allowed and the order alone decides.

The missing information is press order. The obvious quick fix is to only honour directions that were freshly pressed this frame, but that breaks on the next frame. The fresh flag is gone by then, so the fallback chain would write Left back into _nextDirection before the cooldown runs out. The newest press has to persist across frames for as long as it is held. I keep a nullable _latestPress for that, plus the previous frame's held state in _wasLeft, _wasUp, _wasRight and _wasDown to detect a press edge.

Each frame, a direction that is held now but was not held before becomes _latestPress. If several go down in the very same frame, the order left, up, right, down still decides among them, so simultaneous presses behave as today. Then the four _was flags are refreshed. If the remembered direction is no longer held, _latestPress is cleared, so a released key never steers the boss. Selection then prefers _latestPress whenever CanTurn allows it, and otherwise falls through to the unchanged held-order chain. If nothing at all qualifies, _nextDirection keeps its previous value, exactly as now.

Two small helpers keep this readable. CanTurn(Direction) maps a direction onto the existing CanTurn properties, so the perpendicular rule and the standing-still exception stay in one place. IsHeld is a static lookup into the four booleans for this frame. Both use switch statements rather than switch expressions, to match the C# used in the rest of the class. Both return false for any value outside the four cases.

With the example, moving up while holding Left, the present code gives Left on every frame. After the player presses Right, the new code records Right as _latestPress. CanTurn(Right) is true while moving up, so _nextDirection becomes Right and stays Right on later frames while the key is held. When the cooldown ends, the turn goes right. If the player lets go of Right before then, _latestPress is cleared and the chain picks Left again.

A second example: the boss moves left and the player presses Right, the reverse. Right becomes _latestPress, but CanTurn(Right) is false, so the fallback chain runs and behaves as today. If the player also holds Up, the boss turns up. Once it moves up, Right is perpendicular and still remembered, so it becomes the next direction while held. That seems right, since it is the newest intent.

Little else moves. The cooldown, the turn block, Move, collisions and the follower notification all consume _nextDirection as before. Nothing outside the class reads the new fields. Callers such as the enemy logic only see CurrentDirection, which still changes only through the existing turn block. The comment above the selection chain becomes false and is rewritten. The class header now mentions that the newest press is preferred.

Edge cases. On the very first update all _was flags are false, so any key held from before counts as fresh. The same-frame order then applies, which matches the old behaviour. Holding a direction that is already CurrentDirection is refused by CanTurn while moving, and while standing still it sets _nextDirection equal to it, so it causes no turn, as before. A stick pushed past 0.8 and a key for the same direction both feed the same boolean, so releasing one while the other holds does not count as a new press.

A test should pin these down, running frames with the boss moving up:
- Holding Left and then adding Right must leave _nextDirection at Right, and the next applied turn must be Right.
- Left and Right pressed in the same frame must still yield Left.
- Releasing the latest press must fall back to the remaining held direction.
- A reverse press must not stop a perpendicular held key from turning the boss.

@@ -1,6 +1,7 @@
 /*
  * Drives the player-controlled character. Each update reads keyboard and gamepad input, picks a
- * queued direction, and applies it only once the turn cooldown has run out. Movement builds up in
+ * queued direction, preferring the most recently pressed one that is still held, and applies it
+ * only once the turn cooldown has run out. Movement builds up in
  * a float vector that is copied to the integer Position, and then walls and map borders are
  * tested; any contact calls Fail. Every applied turn snaps the vector to Position and hands
  * NextFollower a navigation node with that point and direction. While HasPistol is set, a short
@@ -70,6 +71,18 @@
         /// differs from the current direction.
         /// </summary>
         private Direction _nextDirection = Direction.Up;
+        /// <summary>
+        /// Direction whose key or button went down most recently and is still held; it is chosen
+        /// over the fixed left, up, right, down order while it is allowed, and cleared on release.
+        /// </summary>
+        private Direction? _latestPress;
+        /// <summary>
+        /// Held state of each direction on the previous update, used to spot a fresh press.
+        /// </summary>
+        private bool _wasLeft;
+        private bool _wasUp;
+        private bool _wasRight;
+        private bool _wasDown;
 
         public int FollowerCount { get; set; }
         public bool HasPistol { get; set; }
@@ -101,6 +114,18 @@
         public bool CanTurnUp => CurrentDirection == Direction.Left || CurrentDirection == Direction.Right || !_isMoving;
         public bool CanTurnRight => CurrentDirection == Direction.Up || CurrentDirection == Direction.Down || !_isMoving;
         public bool CanTurnDown => CurrentDirection == Direction.Left || CurrentDirection == Direction.Right || !_isMoving;
+
+        private bool CanTurn(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Left: return CanTurnLeft;
+                case Direction.Up: return CanTurnUp;
+                case Direction.Right: return CanTurnRight;
+                case Direction.Down: return CanTurnDown;
+                default: return false;
+            }
+        }
 
         public BigBoss()
         {
@@ -148,9 +173,29 @@
             var down = args.Keyboard.State[Keys.Down].IsPressed || args.Keyboard.State[Keys.S].IsPressed ||
                        args.GamePad.State[Buttons.DPadDown].IsPressed || args.GamePad.LeftStick.Y < -0.8;
 
-            // When several directions are held, the first allowed one in the order left, up,
-            // right, down wins.
-            if (left && CanTurnLeft)
+            // A direction pressed this frame becomes the latest press; if several go down in the
+            // same frame, the order left, up, right, down decides among them.
+            if (left && !_wasLeft)
+                _latestPress = Direction.Left;
+            else if (up && !_wasUp)
+                _latestPress = Direction.Up;
+            else if (right && !_wasRight)
+                _latestPress = Direction.Right;
+            else if (down && !_wasDown)
+                _latestPress = Direction.Down;
+            _wasLeft = left;
+            _wasUp = up;
+            _wasRight = right;
+            _wasDown = down;
+            if (_latestPress.HasValue && !IsHeld(_latestPress.Value, left, up, right, down))
+                _latestPress = null;
+
+            // The latest press still held wins while it is allowed, so tapping a new direction
+            // over one already held is not lost. Otherwise, the first allowed held direction in
+            // the order left, up, right, down wins.
+            if (_latestPress.HasValue && CanTurn(_latestPress.Value))
+                _nextDirection = _latestPress.Value;
+            else if (left && CanTurnLeft)
                 _nextDirection = Direction.Left;
             else if (up && CanTurnUp)
                 _nextDirection = Direction.Up;
@@ -225,6 +270,18 @@
                 // direction the turn happened.
                 var node = new NavigationNode {Direction = CurrentDirection, Trigger = Position};
                 NextFollower.AddNavigationNode(node);
+            }
+        }
+
+        private static bool IsHeld(Direction direction, bool left, bool up, bool right, bool down)
+        {
+            switch (direction)
+            {
+                case Direction.Left: return left;
+                case Direction.Up: return up;
+                case Direction.Right: return right;
+                case Direction.Down: return down;
+                default: return false;
             }
         }
 
